The two jobs in ConversionJobs each set up their parameter object by hand, repeating the same creation steps and the same loop over the TAG=VALUE arguments. The cdhelpers job is also one long method: the additional-files step is nested inline, and the repository connection is closed in two places because the IHE step sits behind an early return. Please remove the repetition and give cdhelpers a readable sequence of steps with a single exit. Both commands must behave exactly as today: same arguments, precedence, output lines, order of work and return values.

Both jobs begin by building a data object for their parameters. SopConvert calls DataItemsFactoryUtil.CreateIDataObject with a null Broker and then Init with a null string, and CdHelpers does exactly the same under another variable name. Each then runs its own loop handing arguments to HostConfig.Assign, one starting at index 4 and the other at index 2. The casts on the two nulls are the sort of detail nobody wants to keep in step by hand, so this is worth stating once.

The larger awkwardness is in CdHelpers. It reads as three optional steps, but only the viewer step looks like one. The additional files are a nested block with its own out variables, and the IHE files are whatever follows a negated condition that closes the connection and returns. The connection is therefore closed on two paths, and anyone adding a step after the IHE files has to notice that most of the tail is skipped when 0x300114B8 is not true.

My first thought for the parameters is one helper that creates the object and assigns the arguments together. That fits CdHelpers but is wrong for SopConvert. There, the implementation class UID and the session id are set between creation and the loop, so the arguments are applied after those two values. If everything were assigned at creation, the two fixed values would be set last and would replace whatever the command line gave for the same tags.

So I split it in two: NewParams creates and initialises the object, and AssignParams applies the arguments from a given position. SopConvert calls them on either side of its two SetStringValue calls, and CdHelpers calls them back to back. A callback or extra optional arguments could fold them into one helper, but that would hide the ordering, which is the one thing a reader of SopConvert needs to see.

Take a sopconvert call with five arguments, the last being a TAG=VALUE for 0x00020012. Under the present lines the local system's UID is set first, the session id second, and then the loop runs once, for index 4, and hands that argument to HostConfig.Assign. Under the new lines AssignParams is called with first equal to 4, after the same two settings, and makes the same single call. With exactly four arguments the loop body does not run in either version.

For the additional files I move the block into CopyAdditionalFiles and turn the condition round into an early return when either the source folder or the patterns are null. Given a source folder in 0x30011208 but nothing in 0x30011209, patterns is presumably null; today the block is skipped and no line about additional files is printed, and the new method returns before it touches FileCopyUtils, so nothing is printed either. The comment saying that both are needed, as the export does, becomes part of the method's summary.

Inside that loop the target folder and write policy are read from the parameters again for every file, although nothing in the loop assigns to them. I read them once before it. With no 0x30011452 given, the policy is still DoNotOverwrite for every file, and a missing target folder is still passed on as whatever GetStringValue returns for it. The transfer call then fits on one line, and the values that vary per file are easy to tell from those that do not.

The IHE part needs a little care with order. At present the connection is closed first and the line with the patient count is printed afterwards. Printing inside the extracted method would be simpler, but the message would then appear before the close, and a failing close would leave a success line behind that is not printed today. I would rather not slip that difference into a restructuring.

Instead WriteIHEMedia returns the number of patients, and CdHelpers remembers whether the step was asked for, closes the connection, and prints the line only if it was. The flag is needed as well as the count: a medium without patient records gives 0, and today that still prints that the IHE media files are written for 0 patient(s). Testing the count alone would swallow that line. The loop over the root's children can stay where it stands, since it simply becomes the body of the new method.

A second example is cdhelpers with only a repository argument, so args.Count is 2. Today the assignment loop does nothing, no files are copied, the viewer is not requested, the negated IHE condition holds, and the connection is closed before 0 is returned. Afterwards the same parameter object is empty, CopyAdditionalFiles returns at once, iheMedia is false, patientCount is 0 and unused, and the single close is followed by the same return value with no output.

I leave the failure path alone. If a step throws today, the close is not reached, and the same holds afterwards. A finally block would be tempting now that there is a single close, but it would close the connection in cases where it currently stays open, which is a behaviour question of its own. The public signatures of SopConvert and CdHelpers do not change either, and Program.cs calls both with the remaining arguments and the output writer, so nothing has to follow there.

A test should pin what is easiest to get wrong here. For sopconvert, that is an argument for 0x00020012 or the session tag still being applied after the built-in value. For cdhelpers, it is that the count line comes after the close, that it appears even for zero patients, and that a source folder without patterns copies nothing. These probably need substitutes for the repository and its connection, so a check against a prepared medium may be the more practical route.

@@ -40,12 +40,11 @@
             if (args.Count < 4) throw new ArgumentException("sopconvert needs ALIAS IN OUTDIR");
             var converter = (IMultipleConversion)Factory.CreateInstance(args[1]);
             string sessionId = "sopconvert-" + Guid.NewGuid().ToString("N");
-            IDataObject context = DataItemsFactoryUtil.CreateIDataObject((Broker)null);
-            context.Init((string)null);
+            IDataObject context = NewParams();
             DAIUtil.SetStringValue(context, ImplementationClassUidTag,
                 DAIUtil.GetStringValue(ConfigurationAccessLayer.Instance.LocalSystem, ImplementationClassUidTag));
             DAIUtil.SetStringValue(context, SessionIdTag, sessionId);
-            for (int i = 4; i < args.Count; i++) HostConfig.Assign(context, args[i]);
+            AssignParams(context, args, 4);
             var contextData = converter as IContextData;
             if (contextData != null) contextData.ContextData = context;
 
@@ -95,31 +94,48 @@
             return string.Equals(DAIUtil.GetStringValue(inParams, tag), "true", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>An empty data object for the parameters of a job.</summary>
+        private static IDataObject NewParams()
+        {
+            IDataObject inParams = DataItemsFactoryUtil.CreateIDataObject((Broker)null);
+            inParams.Init((string)null);
+            return inParams;
+        }
+
+        /// <summary>Assigns the TAG=VALUE arguments, from position first on, to the parameters.</summary>
+        private static void AssignParams(IDataObject inParams, List<string> args, int first)
+        {
+            for (int i = first; i < args.Count; i++) HostConfig.Assign(inParams, args[i]);
+        }
+
+        /// <summary>Copies the additional files, only when both a source folder and file patterns are given, as the export does.</summary>
+        private static void CopyAdditionalFiles(IDataRepositoryConnection connection, string homeDir, IDataObject inParams, TextWriter output)
+        {
+            string sourceDir = DAIUtil.GetStringValue(inParams, AdditionalFilesSourceDirTag);
+            string[] patterns = DAIUtil.GetStringArrayValue(inParams, AdditionalFilesTag);
+            if (sourceDir == null || patterns == null) return;
+            IList fileNames;
+            long size;
+            FileCopyUtils.InitializeTransferAdditionalFiles(sourceDir, patterns, out fileNames, out size);
+            bool toCD = FileCopyUtils.InsertedMediaIsCD(connection);
+            string targetDir = DAIUtil.GetStringValue(inParams, AdditionalFilesTargetDirTag);
+            string writePolicy = DAIUtil.GetStringValue(inParams, WritePolicyTag) ?? "DoNotOverwrite";
+            foreach (string file in fileNames)
+                FileCopyUtils.TransferFile(connection, homeDir, sourceDir, targetDir, writePolicy, file, toCD);
+            output.WriteLine("additional files " + fileNames.Count + " (" + size + " bytes)");
+        }
+
         public static int CdHelpers(List<string> args, TextWriter output)
         {
             if (args.Count < 2) throw new ArgumentException("cdhelpers needs a media repository");
-            IDataObject inParams = DataItemsFactoryUtil.CreateIDataObject((Broker)null);
-            inParams.Init((string)null);
-            for (int i = 2; i < args.Count; i++) HostConfig.Assign(inParams, args[i]);
+            IDataObject inParams = NewParams();
+            AssignParams(inParams, args, 2);
             IDataRepository repository = Factory.CreateIDataRepository(args[1]);
             IDataRepositoryConnection connection = repository.ConnectToRepository();
             string homeDir = ((IDICOMHomeDir)repository).DICOMHomeDir;
             if (!homeDir.EndsWith("/", StringComparison.Ordinal)) homeDir += "/";
 
-            // Additional files only when both a source folder and file patterns are given, as the export does.
-            string sourceDir = DAIUtil.GetStringValue(inParams, AdditionalFilesSourceDirTag);
-            string[] patterns = DAIUtil.GetStringArrayValue(inParams, AdditionalFilesTag);
-            if (sourceDir != null && patterns != null)
-            {
-                IList fileNames;
-                long size;
-                FileCopyUtils.InitializeTransferAdditionalFiles(sourceDir, patterns, out fileNames, out size);
-                bool toCD = FileCopyUtils.InsertedMediaIsCD(connection);
-                foreach (string file in fileNames)
-                    FileCopyUtils.TransferFile(connection, homeDir, sourceDir, DAIUtil.GetStringValue(inParams, AdditionalFilesTargetDirTag),
-                        DAIUtil.GetStringValue(inParams, WritePolicyTag) ?? "DoNotOverwrite", file, toCD);
-                output.WriteLine("additional files " + fileNames.Count + " (" + size + " bytes)");
-            }
+            CopyAdditionalFiles(connection, homeDir, inParams, output);
 
             if (IsTrue(inParams, DicomViewerRequiredTag))
             {
@@ -127,11 +143,16 @@
                 output.WriteLine("viewer copied");
             }
 
-            if (!IsTrue(inParams, IHEMediaRequiredTag))
-            {
-                connection.CloseRepositoryConnection();
-                return 0;
-            }
+            bool iheMedia = IsTrue(inParams, IHEMediaRequiredTag);
+            int patientCount = iheMedia ? WriteIHEMedia(connection, homeDir, inParams) : 0;
+            connection.CloseRepositoryConnection();
+            if (iheMedia) output.WriteLine("IHE media files written for " + patientCount + " patient(s)");
+            return 0;
+        }
+
+        /// <summary>Writes the IHE media files for the patients on the medium and returns the number of patients.</summary>
+        private static int WriteIHEMedia(IDataRepositoryConnection connection, string homeDir, IDataObject inParams)
+        {
             // The patients on the medium: the patient records of its DICOMDIR.
             var patients = new List<string[]>();
             IList children = connection.Root.Children;
@@ -142,9 +163,7 @@
             }
             IHEMediaUtilities.CopyIHEInformation(homeDir);
             IHEMediaUtilities.FillTemplates(false, inParams, homeDir, patients, IHEMediaUtilities.SplitConstants.LastDisc);
-            connection.CloseRepositoryConnection();
-            output.WriteLine("IHE media files written for " + patients.Count + " patient(s)");
-            return 0;
+            return patients.Count;
         }
     }
 }
